Inserting ranges into a category overwrites every description in it. Someone who has labelled 0 up to 5 as "Low" and then inserts ranges again, perhaps only to raise the largest value, finds the label replaced by generated text although that range has not changed. Descriptions typed by hand should survive when a range with the same lower and upper bound exists both before and after the insertion. All other ranges should get the generated text as they do now, and generated text left over from earlier bounds must not be carried along.

Apply empties the category with _category.Items.Clear() before it looks at anything the category holds. It then fills the list again and runs a loop over all items that assigns Description unconditionally from a StringBuilder. The text is the lower bound, the UpTo wording and the next item's bound, or the MaxValue wording for the last item. Whatever stood in Description before is gone by the time that loop starts, so nothing in it could respect a label even if it tried.

That matters because inserting ranges is not a one-time act. The insert window is opened from the category window on a category that may already have items, so a second run with a larger maximum is an ordinary thing to do. Labels are the part of a category that cannot be recomputed from three numbers, and they are exactly what is lost.

Take a category with the bounds 0, 5 and 10 after the open first item, where the user has typed "Low" for the range from 0 to 5 and "High" for the one starting at 10. Inserting 0 to 20 in steps of 5 today gives "0 up to 5" and "10 up to 15" in those two places, taking the English wording. With the new behaviour the first stays "Low", because both of its bounds are unchanged. The second still becomes "10 up to 15": "High" described everything from 10 upwards, and that range no longer exists.

This is why I match on both bounds and not on the lower one alone. Matching the lower bound would save more labels, but it would put "High" on a narrow slice in the middle of the list. A missing label is easy to notice and type again, while a label on the wrong range is quietly misleading. The upper bound of an item is taken from the next item, as the description loop does already, and the last item counts as open-ended.

The order inside Apply has to change for this. The old bounds and descriptions must be read before Clear, so the value type is fetched first, the typed descriptions are collected next, and only then is the list emptied. Invalid input is not affected, since Apply already throws a MessageException for it, and the collecting only reads from the category.

The simplest key for a range would be its generated text, but that is fragile with decimals. Adding 2.5 four times to 0 yields 10.0 and not 10, because decimal addition keeps the scale. If the display text shows that trailing zero, an old range starting at 10 and a new one starting at 10.0 look different although they are the same number. So I turn each bound's display text back into a value and compare the values. Decimal equality and hashing ignore trailing zeros, and a Tuple of two objects compares its parts with Equals, so it works as a dictionary key.

With the earlier category and an insertion of 0 to 10 in steps of 2.5, the last range starts at 10.0 and is open-ended. Today its description is overwritten with generated text. With value keys it matches the old open range from 10, and "High" stays. "Low" goes in that case, because 0 now runs to 2.5 and no range from 0 to 5 is left.

Comparing the MinValue objects directly would be shorter. I avoid it because items from a saved category may hold a different numeric type than freshly inserted ones, and a boxed double never equals a boxed decimal. Going through the display text and CatValue.TryParseInput puts both sides in the same form. Where a bound does not parse, probably the open lower bound of the first item, the text itself is the key, which is enough to recognise it again.

There is a trap in keeping every non-empty description. Suppose an item says "0 up to 5" because an earlier insertion wrote it, and the user then changes the next bound from 5 to 7 by hand. Inserting 0 to 14 in steps of 7 produces a range from 0 to 7, which matches the current bounds. Keeping the old text would leave "0 up to 5" on it, whereas the present loop writes "0 up to 7". That would be a step backwards, so generated text has to be told apart from typed text.

I recognise it by its shape. The description must contain the UpTo wording between spaces, the part before it must be the item's own lower bound text or something that parses as a bound, and the part after it must parse as a bound or be the MaxValue wording. "Small up to 5" does not qualify, because "Small" is not a number, so it counts as typed. A user who types "1 up to 3" on another range will see it regenerated, which is what happens to it today anyway.

An alternative is to remember on each item whether its description was generated. That would be exact, but it needs a new field on the item, and probably a place for it in whatever the category is saved to. Recognising the text keeps the change inside this view model and also covers categories that already exist. Text generated under another interface language is not recognised and counts as typed; it is then kept only where both bounds still match, though it can be out of date if a bound was edited by hand in between.

A few smaller cases follow from this. Blank descriptions are skipped, so such a range receives generated text as it does now. If a category somehow holds two items with the same pair of bounds, the first typed description wins and no duplicate key is added. An empty category collects nothing, and every item then gets the same generated wording as before, because the text is still composed of lower bound, UpTo and upper bound with single spaces between.

One thing still has to be checked. Apply now asks for the display text of the old items under the category's current value type, which it did not do before. If the value type can be switched while items keep values of the former type, GetDisplayText has to cope with them. It probably does, since the category window presumably shows those same items, and limiting the work to items with a non-blank description narrows the exposure.

Tests should pin down the label that survives a larger maximum, the label dropped when only its lower bound remains, and "High" kept for 10 when the step is 2.5. They should also cover the stale "0 up to 5" being rewritten after a bound is edited by hand, since that is the rule most easily lost in later work. The existing run with 0, 10 and 2.5 should go on giving what it gives today as long as its category starts without typed descriptions.

@@ -3,16 +3,21 @@
  * maximum and step values. Each field is checked on its own first, then Validate parses all three
  * as decimals, checks how they relate and stores the parsed values in the validation result. Apply
  * reads those stored values back, rebuilds the item list and writes an "x up to y" description for
- * each item.
+ * each item, except where the user had typed a description for a range with the same two bounds;
+ * that description is kept.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
-using System.Text;
 using System.Linq.Expressions;
 
 namespace Jalrator.Profit.Office.Analysis
 {
 	/// <summary>ViewModel for adding ranges to the specified category.</summary>
+	/// <remarks>
+	/// The new ranges replace the existing ones. A range that exists before and after with the same
+	/// lower and upper bound keeps the description the user typed for it.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	internal class InsertRangeViewModel: ViewModelBase
 	{
@@ -42,9 +47,13 @@
 			var maxValue = validationResult.GetValue<decimal>(_maxValueText.PropertyName);
 			var stepValue = validationResult.GetValue<decimal>(_stepValueText.PropertyName);
 
+			var valueType = _category.ValueType;
+
+			// This must happen before the list is cleared, because the old bounds and descriptions
+			// are read from the items themselves.
+			var typedDescriptions = this.CollectTypedDescriptions(valueType);
+
 			_category.Items.Clear();
-
-			var valueType = _category.ValueType;
 
 			// The first item always has a null lower bound, so values below the minimum also fall
 			// into a range.
@@ -61,29 +70,21 @@
 			}
 
 			var count = _category.Items.Count;
-			var lastIndex = count - 1;
-
-			// Each description runs from an item's lower bound to the next item's bound; the last
-			// one is open-ended, shown with the MaxValue text.
+
+			// A range that was there before keeps its typed description; every other range gets the
+			// generated text.
 			for (var i = 0; i < count; i++)
 			{
-				StringBuilder sb = new StringBuilder();
-
-				sb.Append(CatValue.GetDisplayText(_category.Items[i].MinValue, valueType));
-				sb.Append(' ');
-				sb.Append(SR.UpTo);
-				sb.Append(' ');
-
-				if (i < lastIndex)
-				{
-					sb.Append(CatValue.GetDisplayText(_category.Items[i + 1].MinValue, valueType));
+				string typedDescription;
+
+				if (typedDescriptions.TryGetValue(this.GetRangeKey(i, valueType), out typedDescription))
+				{
+					_category.Items[i].Description = typedDescription;
 				}
 				else
 				{
-					sb.Append(SR.MaxValue);
-				}
-
-				_category.Items[i].Description = sb.ToString();
+					_category.Items[i].Description = this.GetRangeText(i, valueType);
+				}
 			}
 		}
 
@@ -170,6 +171,102 @@
 			}
 		}
 
+		/// <summary>Collects the descriptions the user typed, keyed by the bounds of their range.</summary>
+		private Dictionary<Tuple<object, object>, string> CollectTypedDescriptions(CategoryValueType valueType)
+		{
+			var typedDescriptions = new Dictionary<Tuple<object, object>, string>();
+			var count = _category.Items.Count;
+
+			for (var i = 0; i < count; i++)
+			{
+				var description = _category.Items[i].Description;
+
+				// Generated text is left out even if the bounds match, because it can be out of
+				// date when a bound was edited by hand afterwards.
+				if (string.IsNullOrWhiteSpace(description)
+					|| IsGeneratedText(description, this.GetLowerText(i, valueType), valueType))
+				{
+					continue;
+				}
+
+				var key = this.GetRangeKey(i, valueType);
+
+				if (!typedDescriptions.ContainsKey(key))
+				{
+					typedDescriptions.Add(key, description);
+				}
+			}
+
+			return typedDescriptions;
+		}
+
+		private string GetLowerText(int index, CategoryValueType valueType)
+		{
+			return CatValue.GetDisplayText(_category.Items[index].MinValue, valueType);
+		}
+
+		/// <summary>Gets the next item's bound; the last item is open-ended, shown with the MaxValue text.</summary>
+		private string GetUpperText(int index, CategoryValueType valueType)
+		{
+			return index < _category.Items.Count - 1 ? this.GetLowerText(index + 1, valueType) : SR.MaxValue;
+		}
+
+		/// <summary>Gets the generated description of the item at the specified index.</summary>
+		private string GetRangeText(int index, CategoryValueType valueType)
+		{
+			return this.GetLowerText(index, valueType) + GetSeparator() + this.GetUpperText(index, valueType);
+		}
+
+		/// <summary>Gets a key that is equal for ranges with equal bounds.</summary>
+		private Tuple<object, object> GetRangeKey(int index, CategoryValueType valueType)
+		{
+			return Tuple.Create(
+				GetBoundKey(this.GetLowerText(index, valueType), valueType),
+				GetBoundKey(this.GetUpperText(index, valueType), valueType));
+		}
+
+		private static object GetBoundKey(string boundText, CategoryValueType valueType)
+		{
+			object bound;
+
+			// Parsed values are compared instead of texts, so that 10 and 10.0 are the same bound.
+			// Open bounds have no value and are recognized by their text.
+			return TryParseBound(boundText, valueType, out bound) ? bound : boundText;
+		}
+
+		private static string GetSeparator()
+		{
+			return " " + SR.UpTo + " ";
+		}
+
+		/// <summary>Checks whether a description has the form "x up to y" that Apply writes.</summary>
+		private static bool IsGeneratedText(string description, string lowerText, CategoryValueType valueType)
+		{
+			var separator = GetSeparator();
+			var separatorIndex = description.IndexOf(separator, StringComparison.Ordinal);
+
+			if (separatorIndex < 0)
+			{
+				return false;
+			}
+
+			var lowerPart = description.Substring(0, separatorIndex);
+			var upperPart = description.Substring(separatorIndex + separator.Length);
+			object bound;
+
+			return (lowerPart == lowerText || TryParseBound(lowerPart, valueType, out bound))
+				&& (upperPart == SR.MaxValue || TryParseBound(upperPart, valueType, out bound));
+		}
+
+		private static bool TryParseBound(string boundText, CategoryValueType valueType, out object bound)
+		{
+			bound = null;
+
+			return !string.IsNullOrEmpty(boundText)
+				&& CatValue.TryParseInput(boundText, valueType, out bound)
+				&& bound != null;
+		}
+
 		private void ValidateValue(ViewModelProperty<string> property, ViewModelValidationResult result)
 		{
 			var value = property.Value;
